Several descriptions in the HelpTopics enum sit on the wrong member. Editor help for Pref_Scan_SQL_Options talks about Select_Connection, and the text on Select_Connection_Find_SQL is about a trailing comma. The rule that a member's value is its position is told in pieces in several places, and so is the rule about picking the topic for your own screen. Please state each rule once, mark clearly where each group of topics starts and ends, and let a member's description speak only of that member. Every name and numeric value must stay exactly as it is.

HelpTopics is a plain enum, so there is no logic in it to simplify. What it does have is repeated and misplaced explanation. The header says that no member sets a value and that the value is the position. The summary on Pref_SQL_Classification_Options says it again with the numbers 1 and 2, and the summary on Select_Connection_Find_SQL adds the remaining part, that appending is the safe change. Someone who wants the whole rule has to collect it from three places.

The screen rule is split the same way. The summary above Pref_Scan_SQL_Options says that Select_Connection and its suffixed variants are separate members so that each screen names its own topic. The summary above About_Execution_Plan_SQLRewrite says the same of topics ending in _SQLRewrite, _PlanControl, _Scanner or _OptIndex. These are one rule with two sets of examples, and a correction to one could easily miss the other.

The cause of the misplacement is the comment form. A triple-slash summary is not a heading: C# attaches it to the next declaration. The note about Select_Connection therefore becomes the documentation of Pref_Scan_SQL_Options, which is a different topic. The note on index optimization as a whole becomes the description of About_Optimize_Indexes alone. Elsewhere the enum uses ordinary comments such as the one for SQL Lab, which do not have this effect.

Take two members as a reader meets them. Hovering over Pref_Scan_SQL_Options today gives a sentence on Select_Connection and its variants; afterwards it gives no description, only the name. Hovering over Select_Connection_Find_SQL today explains that a trailing comma is legal C#; afterwards that is gone too. An absent description is better than one about something else, and I do not want to make up per-member text that I would be guessing at.

The numbers must not move. Pref_General_Options is 1 and Pref_SQL_Classification_Options is 2 under the present lines, because None is 0 and the two follow it in that order. With a region directive and comments around them they are still 1 and 2, since neither directives nor comments count as members. The same holds for every later member as long as I keep the order and neither add nor drop a name.

The order matters beyond tidiness. THelpFile has a case label for HelpTopics.Send_to_Optimize_SQL, and frmBindVariablesForJob passes HelpTopics.Set_Bind_Variables_PlanControl to AssignHelpTopic. Both go by name and compile unchanged. But the compiler turns an enum member into its constant at the point of use, so an assembly built against an older numbering would disagree with a newer one. Whether any value is also stored somewhere still has to be checked; keeping all values makes the question harmless here.

For the groups I choose regions over more plain headings. A heading comment shows where a group begins but not where it ends, and that is how Pref_Scan_SQL_Options comes to follow the plan guide topics with nothing but a blank line and a misplaced summary between them. A region has a start, a name and an end, and a remark about the whole group can stand as a plain comment right under its name, where it attaches to nothing. The directives have no effect on the compiled type.

I considered giving members explicit values, since that would remove the dependence on position altogether. Doing it only at the start of each group is a trap: C# accepts two enum members with the same value, so a member inserted at the end of one group would quietly share its number with the first member of the next. Doing it for every member is sound, but it is a different decision about how the enum is maintained, and it would not mend the misplaced descriptions. I leave it out.

Splitting the enum into one type per screen is also tempting given the suffixes, and I reject it. AssignHelpTopic is called with a HelpTopics value and the switch in THelpFile works on HelpTopics, so callers would have to change for a purely editorial gain. Sorting members into their natural groups fails for a simpler reason: it renumbers them.

That leaves some members standing away from their subject, and the layout should admit it. Pref_Memory_Threshold_Options comes at the end of the plan guide topics and Pref_Scan_SQL_Options directly after it, though both names say preference. I put a short comment in the preferences region saying where they are and why. The connection region gets a similar pointer to Select_Connections_Optimize_Indexes and Select_Connection_Find_SQL, which stand near the end of the enum.

The general preferences heading can stay as a subheading, because it marks a smaller part inside the preferences region. The SQL Lab and plan guide headings give way to region names that carry the same information. The comment on the index group keeps its wording and only changes form, so it describes the group and no longer About_Optimize_Indexes.

The header is the right home for both shared rules, because they cut across groups. I give it three short parts. The first sets out the layout, including the reason a summary must describe only its own member. The second holds the numbering rule in full, and I add removal to the list of things that shift values, which the present text leaves unsaid. The third holds the screen rule, with both the connection example and the four suffixes. Two region comments then point to that part by its title and do not repeat it.

The end of the enum needs a definite place for growth. Select_Connection_Find_SQL follows the index optimization topics but is a connection topic by name, so leaving it in the index region would be misleading. I give it a closing region for appended topics, with a comment that new members go at its end whatever their subject. The advice then stands where someone about to add a topic will be looking, and the trailing comma stays, so the next name can simply follow.

A useful check is to compare the complete list of names and numbers from Enum.GetValues before and after, which should be identical from None at 0 to Select_Connection_Find_SQL as the highest. Building the solution confirms that the region directives are balanced, as an unmatched one is a compile error. If an XML documentation file is produced, the one expected difference is that the five misplaced or redundant summaries disappear, while the one on None should remain because it does describe None.

@@ -1,8 +1,23 @@
 /*
  * Enumerates the help topics the program can open, grouped by screen: preferences, optimizer and
- * plan guide screens, scanning, connection and result views, and index optimization. No member
- * sets a value, so each member's value is its position, starting with None at 0. Inserting or
- * reordering members shifts every value after them.
+ * plan guide screens, scanning, connection and result views, and index optimization.
+ *
+ * Layout
+ *   Each group is a #region. A remark about a whole group is a plain comment at the top of its
+ *   region, and a remark about several groups stands here. A summary describes only the member
+ *   it is attached to, because editors show it as that member's description.
+ *
+ * Values
+ *   No member sets a value, so each member's value is its position, starting with None at 0. The
+ *   numbering runs on through regions, blank lines and comments. Inserting, removing or
+ *   reordering members shifts the values that follow. Append new members after the last one, so
+ *   that every existing value stays as it is.
+ *
+ * Screens
+ *   One subject can have a separate member for each screen that shows it, such as
+ *   Select_Connection and Select_Connection_PlanGuides. The suffix names the screen, for example
+ *   _SQLRewrite, _PlanControl, _Scanner or _OptIndex. These members are distinct values, so a
+ *   caller must pick the one for its own screen.
  */
 namespace ZenmeMex.SQLSvr.Common
 {
@@ -13,12 +28,12 @@
         /// </summary>
         None,
 
+        #region Preferences
+        //Pref_Memory_Threshold_Options and Pref_Scan_SQL_Options belong here by name, but stand in
+        //later regions: moving them would shift values.
+
         //general preferences options
         Pref_General_Options,
-        /// <summary>
-        /// Pref_General_Options is 1 and this is 2; the numbering runs on through the blank lines
-        /// and comments between groups.
-        /// </summary>
         Pref_SQL_Classification_Options,
 
         //rewrite preferences options
@@ -43,10 +58,16 @@
         Pref_Order_and_Termination_Options,
         Pref_Best_Alternative_Criteria_Options,
 
-        //SQL Lab
+        #endregion
+
+        #region SQL Lab
+
         SQLLabDesc, 
 
-        //Plan Guide topics
+        #endregion
+
+        #region Plan Guide topics
+
         PlanGuideDesc,
         Create_New_Optimizer_Sessions,
         Intelligence_Options_Plan_Control,
@@ -60,10 +81,13 @@
         Manage_Plan_Guide_Detail_Info,
         Pref_Memory_Threshold_Options,
 
-        /// <summary>
-        /// Select_Connection and its suffixed variants below are separate members, so each screen
-        /// names its own connection topic.
-        /// </summary>
+        #endregion
+
+        #region Scan options, connections and plan retrieval
+        //The connection topics differ by screen; see Screens in the header comment.
+        //Select_Connections_Optimize_Indexes and Select_Connection_Find_SQL stand in later regions,
+        //because moving them would shift values.
+
         Pref_Scan_SQL_Options,
         Connect_to_SQL_Server,
 
@@ -72,11 +96,11 @@
         Select_Connection_PlanGuides,
         Get_Execution_Plans,
         
-        /// <summary>
-        /// Topics ending in _SQLRewrite, _PlanControl, _Scanner or _OptIndex are distinct values
-        /// for the same subject on different screens, so a caller must pick the one for its own
-        /// screen.
-        /// </summary>
+        #endregion
+
+        #region Optimizer, plan control and scanner screens
+        //Many subjects here have one topic for each screen; see Screens in the header comment.
+
         About_Execution_Plan_SQLRewrite,
         About_Execution_Plan_PlanControl,
         
@@ -127,9 +151,11 @@
         Show_or_Hide_Table_Attributes,
         Generate_Scanned_SQL_Reports,
 
-        /// <summary>
-        /// Index optimization topics, with one topic for each workload source.
-        /// </summary>
+        #endregion
+
+        #region Index optimization
+        //Index optimization topics, with one topic for each workload source.
+
         About_Optimize_Indexes,
         Create_Index_Scripts,        
         Optimize_Indexes_for_SQL_Profiler_Trace_Files_or_Trace_Tables,
@@ -144,10 +170,15 @@
         Optimize_Indexes_SQL_Profiler_trace_files_tables,
         Select_Connections_Optimize_Indexes,
         About_Execution_Plan_OptIndex,
-        /// <summary>
-        /// The trailing comma is legal C#; appending members after this line is the only change
-        /// that leaves every existing value as it is.
-        /// </summary>
+
+        #endregion
+
+        #region Appended topics
+        //New members go at the end of this region, whatever their subject, so that the values
+        //above stay as they are.
+
         Select_Connection_Find_SQL,
+
+        #endregion
     }
 }
